Reading the full details of several measure units takes a separate HTTP request for each one today. Clients should be able to ask for a set of units by id in a single read and get one result per id, in the order requested, so that screens showing many units avoid a string of round trips.

Get accepts exactly one Guid from the route, sends one GetMeasureUnitQuery and wraps the handler's answer in Ok. Nothing is wrong with it for a single unit, but a client holding three ids has to make three requests and reassemble the answers itself. The query already does the lookup I need, so what is missing is only a way to run it for several ids within one request.

I add a GetBatch action on the batch segment that reads repeated ids values from the query string and sends the existing query once per id. A dedicated query with its own handler could fetch everything in one database call, but it would reach beyond the controller for what is a small convenience. I await each send in turn instead of starting them all together, because the handlers probably share a request-scoped database context that does not tolerate concurrent use. Keeping it a GET also fits, since it only reads.

For ids A and B, a client today calls the single-item route twice and receives two separate Response bodies. With the new action, batch?ids=A&ids=B returns a list holding the Response for A and then the one for B. Asking for B, A, B gives three entries in that order, as I do not collapse repeats. With no ids the loop never runs and the result is an empty list with 200 OK. The guid constraint on the single-item route means the word batch cannot be taken for an id.

If the handler returns a Response describing a missing unit, that entry simply sits in its place; if it throws, the whole batch fails, and which of the two happens still has to be checked. How a malformed id is treated probably depends on the base controller's model validation. The header comment needs to mention the batch endpoint and its list result. A test with a mocked mediator should pin one query per id, matching order, repeated ids and the empty case.

@@ -1,8 +1,9 @@
 /*
- * Exposes measure units over HTTP through list, preload, single-item, create, update and delete
+ * Exposes measure units over HTTP through list, preload, single-item, batch, create, update and delete
  * endpoints. Each action forwards a MediatR query or command to the mediator held in a readonly
  * field. It then returns the handler's Response unchanged with a 200 OK status when the handler
- * returns. The actions share nothing but that mediator, so they can be called in any order.
+ * returns. Batch does this once per requested id and returns the Responses as a list. The actions
+ * share nothing but that mediator, so they can be called in any order.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -55,6 +56,21 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// GetBatch takes repeated ids query parameters and returns one Response per id, in the
+        /// order they were given.
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<ActionResult<List<Response<OutputModel>>>> GetBatch([FromQuery] List<Guid> ids)
+        {
+            var responses = new List<Response<OutputModel>>();
+            foreach (var id in ids)
+            {
+                responses.Add(await _mediator.Send(new GetMeasureUnitQuery(id)));
+            }
+            return Ok(responses);
+        }
+
         [HttpPost]
         public async Task<ActionResult<Response<OutputModel>>> Create([FromBody] InputModel input)
         {
